When the device reports internet access but Photon cannot actually be reached, the race scene hangs. The connection attempt fails or never reaches a room, and nothing ever spawns a truck. The only offline path today is the "no internet at all" check. The same happens when the connection is up but the room is never joined, for example because the two-player room is already full. Players should fall back to the local, offline truck when connecting fails or takes too long. The wait time and whether to fall back at all should be settable per scene in the inspector.

Right now `connectToServer` makes one decision up front. If `Application.internetReachability` says `NotReachable`, it asks the "Spawn Players" object's `PlayerSpawnerHandler` for `offlineSpawn()`. Otherwise it calls `PhotonNetwork.ConnectUsingSettings` and relies on the callback chain: `OnJoinedLobby` calls `JoinOrCreateRoom`, and `OnJoinedRoom` sets `spawnPlayer` and invokes `roomCreated`. `PlayerSpawnerHandler` polls `PhotonEventHandler.pEH.returnSpawnPlayers()`, and `roomCreated` is wired to its `spawnedPlayers`. So the online truck exists only if that whole chain completes.

Reachability is only a coarse hint. It says a network interface is available, not that the Photon server answers. If the connect attempt fails, PUN raises `OnFailedToConnectToPhoton`, and this class has no handler for it. If an early connection drops, it raises `OnConnectionFail`, which is also unhandled. If `JoinOrCreateRoom` fails because the room named `room_Name` already holds its `maxPlayers = 2`, the failure callback is not handled either. The `OnPhotonRandomJoinFailed` handler never helps, because nothing here calls a random join. In every one of these cases `spawnPlayer` stays false forever and the player sits in an empty scene.

I want two things: react to the explicit failure callbacks, and put a deadline on the whole "reach a room" process. The deadline catches the cases that produce no useful callback, such as a full room or a server that accepts the socket and then stalls. A timer also covers the room-full case without adding a room-join-failed handler with its own signature. After the deadline the outcome is the same: give up online play and go local.

For the timer I'll use `MonoBehaviour.Invoke` with a method name, cancelled with `CancelInvoke`. This class is a Unity behaviour already, so that needs no new import. It is simpler than a coroutine that would need a stored handle to stop. The timer starts inside the reachable branch of `connectToServer`, before the connect or join calls. That way it also covers the "already connected, just joining the lobby" path. `OnJoinedRoom` cancels it right after its log line, before setting `spawnPlayer`. A non-positive timeout means no timer at all, so anyone who prefers the old wait-forever behaviour can keep it. The timer uses scaled time, so a scene that starts with `Time.timeScale` at zero would never time out. That is acceptable and matches how the rest of the scene's clock behaves.

The offline call now appears in several places, so it moves into one private method. The no-internet branch calls that method instead of doing the `GameObject.Find` inline, which leaves its behaviour unchanged. The method carries an `offlineSpawned` guard. A timeout and a late failure callback could both fire, and without the guard they would ask `PlayerSpawnerHandler` for two local trucks.

A separate `offlineFallback` switch, defaulting to true, decides whether failures and timeouts lead to that spawn. I keep it apart from the timeout because a lobby scene might want to time out and disconnect silently rather than drop into a solo race. The no-internet branch ignores the switch. It has always spawned offline, and changing that is not part of this task.

`OnConnectionFail` needs care. PUN raises it whenever an established connection drops, including in the middle of a race. Swapping in an offline truck at that point would be wrong. The running game owns that situation, just as `OnPlayerDisconnected` does today. So it falls back only while `spawnPlayer` is still false, meaning no room was ever reached. `OnFailedToConnectToPhoton` can only happen before a room exists, so it falls back unconditionally, subject to the switch. Both cancel the pending timer so it cannot fire later.

When the timer fires it first checks `spawnPlayer` and does nothing if a room was joined. This covers a `CancelInvoke` that was skipped because the callbacks arrived in an odd order. Otherwise, with fallback enabled, it calls `PhotonNetwork.Disconnect()` before spawning locally. Without that, a slow `OnJoinedRoom` could still arrive later, set `spawnPlayer` and invoke `roomCreated`, and the spawner would add a networked truck next to the local one. Disconnecting stops that chain. `OnJoinedRoom` itself stays as it is apart from the cancel.

Example one: the timeout is 15 and the device has Wi-Fi but the Photon server is unreachable. Today `ConnectUsingSettings` fails, `OnFailedToConnectToPhoton` goes unhandled, `returnSpawnPlayers()` keeps returning false, and no truck appears. With the new lines that callback logs the cause, cancels the timer and calls the guarded offline spawn once, giving the same result as the no-internet case.

Example two: the timeout is 15, the connection and lobby join succeed, but `room_Name` already has two players, so `JoinOrCreateRoom` fails. Today nothing follows. With the new lines `OnJoinedRoom` never cancels the timer, so after 15 seconds `connectionTimedOut` sees `spawnPlayer` false, disconnects and spawns the local truck. With the timeout set to 0 the timer never starts, and the scene behaves exactly as it does now. The same is true when the switch is false, apart from a log line on failure.

Nothing that callers use changes. `pEH`, `returnSpawnPlayers`, `roomCreated` and the total-spawn accessors are untouched. `returnSpawnPlayers` still turns true only in `OnJoinedRoom`, so an offline fallback, like the existing no-internet path, leaves it false. The header comment has to mention the new fallback cases so it stays accurate, and the two new fields get the same summary style as `pEH`. A test in a scene with an unreachable server, or with a room pre-filled to two players, should check four things: exactly one offline spawn happens, it comes after the timeout in the second case, `returnSpawnPlayers()` stays false, and joining a room in time leaves the timer cancelled.

@@ -1,6 +1,8 @@
 /*
  * Connects to Photon when the scene starts, joins a lobby and then a two-player room, or spawns a
- * local truck through PlayerSpawnerHandler when the device has no internet. The room and lobby
+ * local truck through PlayerSpawnerHandler when the device has no internet. When offlineFallback
+ * is set, the local truck is also spawned if connecting to Photon fails or if no room is joined
+ * within connectTimeout seconds; that local truck is spawned at most once. The room and lobby
  * names come from PlayerPrefs, with fixed fallback names. Other scripts reach the first instance
  * through the static pEH. They poll returnSpawnPlayers, which turns true only once OnJoinedRoom
  * has run; roomCreated is raised at that same moment.
@@ -23,6 +25,18 @@
     int playerSpawned;
 
     /// <summary>
+    /// Seconds to wait for OnJoinedRoom before giving up on Photon. Zero or less waits forever.
+    /// </summary>
+    public float connectTimeout = 15f;
+
+    /// <summary>
+    /// When true, a failed or timed-out connection spawns the local truck instead.
+    /// </summary>
+    public bool offlineFallback = true;
+
+    bool offlineSpawned;
+
+    /// <summary>
     /// Awake sets this to the first instance only; later instances leave it unchanged.
     /// </summary>
     public static PhotonEventHandler pEH;
@@ -65,6 +79,12 @@
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            if (connectTimeout > 0f)
+            {
+                // Cancelled in OnJoinedRoom; fires connectionTimedOut if no room is reached.
+                Invoke("connectionTimedOut", connectTimeout);
+            }
+
             if (PhotonNetwork.connectionState != ConnectionState.Connected)
             {
                 // The string is the game version. The lobby object is built here so that
@@ -88,7 +108,7 @@
         }
         else
         {
-            GameObject.Find("Spawn Players").GetComponent<PlayerSpawnerHandler>().offlineSpawn();
+            spawnOffline();
         }
     }
 
@@ -102,6 +122,62 @@
         PhotonNetwork.JoinOrCreateRoom(room_Name, ro, jName);
     }
 
+    void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        Debug.Log("OnFailedToConnectToPhoton: " + cause);
+        fallBackToOffline();
+    }
+
+    void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.Log("OnConnectionFail: " + cause);
+
+        // A drop after the room was joined is left to the running game.
+        if (!spawnPlayer)
+        {
+            fallBackToOffline();
+        }
+    }
+
+    void connectionTimedOut()
+    {
+        if (spawnPlayer)
+        {
+            return;
+        }
+
+        Debug.Log("Photon connection timed out");
+
+        // Disconnect so a late OnJoinedRoom cannot spawn a networked truck as well.
+        if (offlineFallback)
+        {
+            PhotonNetwork.Disconnect();
+        }
+        fallBackToOffline();
+    }
+
+    void fallBackToOffline()
+    {
+        CancelInvoke("connectionTimedOut");
+
+        if (offlineFallback)
+        {
+            spawnOffline();
+        }
+    }
+
+    void spawnOffline()
+    {
+        // Guarded so a timeout and a failure callback cannot spawn two local trucks.
+        if (offlineSpawned)
+        {
+            return;
+        }
+        offlineSpawned = true;
+
+        GameObject.Find("Spawn Players").GetComponent<PlayerSpawnerHandler>().offlineSpawn();
+    }
+
     void OnPhotonRandomJoinFailed()
     {
         Debug.Log("OnPhotonRandomJoinFailed");
@@ -113,6 +189,9 @@
     {
         Debug.Log("OnJoinedRoom");
 
+        // The room was reached in time, so the offline fallback is no longer needed.
+        CancelInvoke("connectionTimedOut");
+
         //As we are ingame now, start spawning players.
         spawnPlayer = true;
 
